The response type of an action is found by naming convention only: from the param VO's name, else from the end of the action name, else the plain DataResponse. An action whose response class is named differently silently gets DataResponse, and one whose name happens to end like another action's gets the wrong class. Connector code has no way to correct either case short of renaming classes. Let callers state the response type for a particular action, have that take precedence over the convention, refuse unsuitable types, and allow withdrawing it. Actions nobody has stated anything for must resolve as today.

The lookup in For rests entirely on names. As the class summary says, the response named after the param VO is preferred, then the one whose stem ends the action name, and when neither exists the method returns typeof(DataResponse). That works while every action and class follows the pattern, but nothing lets a caller say that a given action is an exception to it.

Two kinds of action suffer. Take "GetStoreHours" with a response class called OpeningTimesCmdResponse and no param VO that leads to it: no stem ends the action name, so the result is DataResponse and whatever specific fields the answer carries probably never reach a typed object. Take "BasketManagerWishListBasket" with no matching param VO and no longer stem that fits: it ends in "ListBasket", so ListBasketCmdResponse is chosen, although a wish list may well have a different shape. Neither case raises an error, so the mistake only shows up further along.

I could make the convention cleverer, for instance by demanding that a stem starts at a word boundary. That would not help here, since "ListBasket" does start at a capital inside "WishListBasket", and any tightening would shift results for actions that resolve properly now. An attribute on the response classes would be another route, but it ties each class to action names and means touching classes that belong elsewhere. A small table from action name to type, consulted first, leaves the convention alone and puts the exception in the hands of whoever knows about it.

So I add Register, which takes an action name and a Type, and let For consult the registered table before anything else, including the param VO. The explicit statement has to win over both naming rules, otherwise a param VO with a misleading name could still override it. With OpeningTimesCmdResponse registered for "GetStoreHours", For returns that type instead of DataResponse. With a wish list response registered for "BasketManagerWishListBasket", that one comes back instead of ListBasketCmdResponse, while "BasketManagerListBasket" still goes through the convention, because a registration matches the whole name and not its tail.

The table compares names with StringComparer.OrdinalIgnoreCase, so "getstorehours" finds the same entry; a registration that misses over casing would fail as quietly as the problem it is meant to cure. Registering the same name twice keeps the later type, which lets a specific setup refine a general one. For may be handed a null action name, and a dictionary lookup with a null key throws, so the table is only asked when the name is not null and such a call carries on to the convention.

Register should not accept a type that the scan itself would never offer. The scan already requires a non-abstract class assignable to DataResponse with a public parameterless constructor, so I move that condition into IsResponseType and use it in both places; the rule then cannot drift apart between them. A type that fails it, or a null type, gives an ArgumentException at registration, close to the mistake, and not when an answer is being read. The scan's result is unaffected, since the condition is the same expression. DataResponse itself can be registered too, provided it has such a constructor, which is a handy way of opting an action out of a false match.

Registration also settles something the scan cannot: it indexes by type.Name, so of two response classes with the same simple name in different namespaces only the last one seen is kept. Passing the Type itself avoids that ambiguity for the action concerned.

Because the table is static, it outlives whoever filled it. Unregister removes an entry, returns whether there was one, and the convention applies to that action again from the next call. All access to the table happens under a lock on it, because registration and lookup may come from different threads. For leaves that lock before it calls Types, so the two locks are never nested. InternationalGroceryConnector calls For with the request's action name and param VO; the signature is unchanged, and with an empty table it gets the same type as now.

Tests should pin down that a registered type beats both a param VO match and a name-ending match, that casing does not matter, that a longer action name ending in a registered one is not captured, and that a null action name still resolves. They should also check that an abstract class or one not derived from DataResponse is refused, and that after Unregister the earlier result returns. Each test has to withdraw what it registers, or it will leak into the others.

@@ -9,7 +9,8 @@
 namespace CCube.Core.Connector
 {
 	/// <summary>
-	/// Finds the response VO type of an action among the loaded response types (classes derived from <see cref="DataResponse"/>):
+	/// Finds the response VO type of an action: the one given to <see cref="Register"/> for it, else, by naming convention
+	/// among the loaded response types (classes derived from <see cref="DataResponse"/>),
 	/// the one named after the param VO ("XxxCmdParamVO" answers "XxxCmdResponse"), else the one whose stem ends the action name
 	/// ("BasketManagerListBasket" answers "ListBasketCmdResponse"), else <see cref="DataResponse"/>.
 	/// </summary>
@@ -20,10 +21,21 @@
 
 		private static Dictionary<string, Type> byName;
 
+		// Exceptions to the naming convention, by whole action name.
+		private static readonly Dictionary<string, Type> registered = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
 		public static Type For(string actionName, DataCmdParamVO paramVO)
 		{
+			Type found;
+			lock (registered)
+			{
+				if (actionName != null && registered.TryGetValue(actionName, out found))
+				{
+					return found;
+				}
+			}
+
 			Dictionary<string, Type> types = Types();
-			Type found;
 
 			if (paramVO != null)
 			{
@@ -46,6 +58,40 @@
 			return found ?? typeof(DataResponse);
 		}
 
+		/// <summary>
+		/// Sets the response type of an action, whatever the naming convention would find. The action name is matched whole,
+		/// ignoring case; a later registration for the same name replaces the earlier one.
+		/// </summary>
+		public static void Register(string actionName, Type responseType)
+		{
+			if (responseType == null || !IsResponseType(responseType))
+			{
+				throw new ArgumentException("Not a concrete DataResponse with a public parameterless constructor: " + responseType, "responseType");
+			}
+			lock (registered)
+			{
+				registered[actionName] = responseType;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the registration of an action, so that the naming convention applies to it again.
+		/// Returns false if there was none.
+		/// </summary>
+		public static bool Unregister(string actionName)
+		{
+			lock (registered)
+			{
+				return registered.Remove(actionName);
+			}
+		}
+
+		private static bool IsResponseType(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && typeof(DataResponse).IsAssignableFrom(type)
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
 		private static Dictionary<string, Type> Types()
 		{
 			lock (typeof(ResponseTypes))
@@ -66,8 +112,7 @@
 						}
 						foreach (Type type in assemblyTypes)
 						{
-							if (type.IsClass && !type.IsAbstract && typeof(DataResponse).IsAssignableFrom(type)
-								&& type.GetConstructor(Type.EmptyTypes) != null)
+							if (IsResponseType(type))
 							{
 								byName[type.Name] = type;
 							}
